The two name fields do not keep to their shared 20-letter budget. While typing a last name, the first-name limit trails one edit behind. The limits set when the screen opens also disagree with the typing rule and can exceed the 12-letter last-name cap. Both fields should always enforce the same budget.

Today the limits come from two places. TextLimitSet runs on every value change of either field. It sets the first-name limit from lastNameTextCount before that count is refreshed, so the count is whatever the previous call cached. It only refreshes lastNameTextCount at the very end.

Take first name "John" and last name "Smith". If the user types "Smithe", the first-name limit becomes 20-5=15, and only then is the count updated to 6. That leaves room for 21 letters in total. If the user instead clears "Smith", the first-name limit stays at 15 instead of 20 until some later edit. The last-name limit is fine, because firstNameTextCount is read just before it is used.

The second source is Start, which computes its own limits with extra offsets: the first limit is budget minus last length minus 1, and the last limit is the capped value plus 1. For a saved "John Smith" that gives 14 and 13. The 13 breaks the cap of 12 that SetLastNameLimit and TextLimitSet both apply. The budget field is documented as letters for first plus last name, and the typing rule follows that. As soon as the user types, the limits jump to the other rule. So Start's numbers are the odd ones out.

I want one rule in one place. TextLimitSet should read both current lengths first and then derive both limits from them, using SetLastNameLimit for the cap instead of repeating the ternary. Start then just calls TextLimitSet after filling the fields. This also keeps the cached counts in step with the fields from the start.

With the change, a saved "John Smith" opens with a first-name limit of 15 and a last-name limit of min(16, 12)=12. Typing "Smithe" immediately tightens the first-name limit to 14, and clearing the last name opens it to 20. A test should pin down two things: both limits after editing only the last name, and that the opening limits equal those TextLimitSet produces for the same text. Nothing outside these two regions depends on the old offsets. BacKBut only reads the field texts.

@@ -51,12 +51,9 @@
         playerNames = PlayerPrefs.GetString("MyPlayerName").Split(new string[]{" "}, System.StringSplitOptions.None);
         firstNameInputField.text = playerNames[0];
         lastNameInputField.text = playerNames[1];
-        lastNameTextCount = lastNameInputField.text.Length;
-        firstNameTextCount = firstNameInputField.text.Length;
-        // Example with a saved name of "John Smith": the first limit is 20-5-1=14, and the last
-        // limit is min(20-4, 12)+1=13.
-        firstNameInputField.characterLimit = maxLettersPerName - lastNameTextCount-1;
-        lastNameInputField.characterLimit = SetLastNameLimit(maxLettersPerName - firstNameTextCount) + 1;
+        // Both limits come from the same rule used while typing. Example with a saved name of
+        // "John Smith": the first limit is 20-5=15, and the last limit is min(20-4, 12)=12.
+        TextLimitSet();
 
     }
 
@@ -145,17 +142,17 @@
     }
 
     /// <summary>
-    /// Recomputes both limits from the current lengths; the first field uses the last name length
-    /// cached at the previous call. Example: with the first name "Alexander" (9 letters) the last
-    /// name limit is min(11, 12) = 11.
+    /// Recomputes both limits from the current lengths of both fields, so an edit in either field
+    /// is reflected at once. Example: with the first name "Alexander" (9 letters) the last name
+    /// limit is min(11, 12) = 11, and with the last name "Smith" the first name limit is 15.
     /// </summary>
     public void TextLimitSet()
     {
 
+        firstNameTextCount = firstNameInputField.text.Length;
+        lastNameTextCount = lastNameInputField.text.Length;
         firstNameInputField.characterLimit = maxLettersPerName - lastNameTextCount;
-        firstNameTextCount = firstNameInputField.text.Length;
-        lastNameInputField.characterLimit = (maxLettersPerName - firstNameTextCount) > 12 ? 12 : maxLettersPerName - firstNameTextCount;
-        lastNameTextCount = lastNameInputField.text.Length;
+        lastNameInputField.characterLimit = SetLastNameLimit(maxLettersPerName - firstNameTextCount);
     }
 
 	/// <summary>
